When a category is removed but its children are kept, the children always land in the removed category's place among its siblings, which breaks up a hand-ordered list. Callers should be able to ask for them at the end of the parent's children instead, chosen before the action runs. The default placement must stay.

When child categories are kept, Execute takes the position of the removed category in its parent, adds one, and hands that to removeCategoryDescendants as the starting index. That calculation is the only thing that decides where the children go, and nothing on the action can influence it. A caller who wants the siblings left together and the orphans collected after them would have to run further moves afterwards, which would probably become separate undo steps.

I want an opt-in boolean, AppendChildCategories, that only changes the starting index. An arbitrary target index or target parent would be more flexible, but it would bring range checks and the risk of moving children under themselves, which is far more than this need justifies. The end of the parent's list is also a position the present calculation already produces: when the removed category is the last child, its index plus one equals the count. So passing Subcategories.Count asks nothing new of the insertion.

Take a parent holding [X, R, Y], with R holding A and B. Today the index is 2 and the result is [X, A, B, Y]. With the option on, the index is 3, because R is still in the list at that moment, and the result is [X, Y, A, B]. For [X, R] both ways give 2 and the same result. With the option left false the expression is the one used now, and existing callers set only Id on the action, so they keep their ordering.

The setter should throw once the action has executed, as the comment at the top says of the other two, since a repeated run must place the children as the first did. When the children are deleted along with the category the option has no effect, and its documentation should say so. A test should pin down both orderings for [X, R, Y], the setter throwing after Execute, and an undo with the option on returning A and B to R in order; I expect that to hold, but it still has to be checked.

@@ -4,7 +4,8 @@
  * action will cause without changing the project. Execute records the removed category and where
  * each lifted child came from. Undo uses that record to add the category back and return each
  * child to its old parent and position. Id and RemoveChildCategories must be set before Execute,
- * because both setters throw once the action has run.
+ * because both setters throw once the action has run. AppendChildCategories sends the lifted
+ * children to the end of the parent's list instead, and its setter throws in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
 		private List<ItemLocationInfo<Category>> mRemovedDescendants;
 
 		private bool mRemoveChildCategories;
+		private bool mAppendChildCategories;
+
+		/// <summary>
+		/// Gets or sets whether child categories that are kept move to the end of the parent category instead
+		/// of into the removed category's place. Has no effect if child categories are removed as well.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The <see cref="AppendChildCategories"/> property cannot
+		/// be set after the <see cref="Execute"/> method has been called.</exception>
+		public bool AppendChildCategories
+		{
+			get { return mAppendChildCategories; }
+
+			set
+			{
+				if (HasExecuted)
+				{
+					throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
+				}
+
+				mAppendChildCategories = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the identifier of the <see cref="Category"/> to be removed.
@@ -175,7 +198,10 @@
 				// Example: with parent children [X, R, Y] and R removed, the index is 2, so R's
 				// children A and B go to 2 and 3, giving [X, R, A, B, Y] before R itself is
 				// removed, leaving [X, A, B, Y].
-				int insertionIndex = newParent.Subcategories.IndexOf(mSavedCategory) + 1;
+				// With AppendChildCategories the index is 3 instead, leaving [X, Y, A, B].
+				int insertionIndex = mAppendChildCategories
+					? newParent.Subcategories.Count
+					: newParent.Subcategories.IndexOf(mSavedCategory) + 1;
 
 				removeCategoryDescendants(newParent, mSavedCategory, ref insertionIndex);
 			}
